Picking the challenge slot sets the player for slot one, but if none of the players checked released Shoot that frame, the old value stays and nothing says so. The only message from the challenge start is a leftover placeholder note. The console should show which player was picked, warn when none was, and report the slot values the challenge starts with. Gameplay must stay unchanged.

When the challenge slot is picked, a loop over player indices 1 to 6 looks for one whose Shoot release happened this frame and stores it in arcadeSlotOne. If none matches, the loop simply ends and arcadeSlotOne keeps its previous value, as the comment there admits. Nothing records that outcome, so a challenge that starts for the wrong player looks the same in the console as one that starts correctly. Later, next to where WhichSong becomes 5, the only output is a placeholder reminder that says nothing about the state of the game.

I want two observations, because they answer different questions. At the pick, the question is whether a player was actually found, and only the loop knows that: once it is over, a leftover 3 cannot be told apart from a fresh 3. So I record the match in a local flag beside the assignment and report it straight after the loop. I could test whether i has run past 6 instead, but i is also the loop counter, and a named flag makes the intent clearer and survives a change to the bound. At the start of the challenge, the question is what the slots hold by then, so I read both again and replace the placeholder with their values.

Take player 3 releasing Shoot. Today arcadeSlotOne becomes 3 and the pick says nothing; with the change it still becomes 3 and the console says player 3 picked the challenge. Now take a frame where no index from 1 to 6 matches and arcadeSlotOne holds 2 from earlier. Today it silently stays 2. Afterwards it still stays 2, but a warning says no player matched and gives that 2. The later message then reports arcadeSlotOne=2 as an ordinary start, since 2 is in range, which is exactly why the check at the pick is needed as well. If the leftover were 0, the second message would be a warning too.

I deliberately leave the fallback alone. Refusing to start, or choosing a default player, would change what happens in the game, and whether a miss can occur depends on how InputWrapper decides that any player released the button, which still has to be checked. The warnings are there to settle that. If two players release in the same frame, the lowest index still wins because the break stays, and the message names that one. Both messages run once per pick or start rather than on every frame, so the console does not fill up.

A test should pin down that a release by player 3 stores 3 and logs without a warning, that a miss leaves the earlier value untouched and does warn, and that a start with slot one at 0 or 7 warns while 1 and 6 do not.

@@ -140,6 +140,7 @@
               if (currentPos == 2)
               {
                   //pressed challenge, game start
+                  bool foundShooter = false;
                   for (i = 1; i <= 6; i++)
                   {
                       // Picks the lowest player index from 1 to 6 that released Shoot this frame;
@@ -148,8 +149,20 @@
                       if (InputWrapper.GetButtonUp("Shoot", i))
                       {
                           arenaSelectMenu.arcadeSlotOne = i;
+                          foundShooter = true;
                           break;
                       }
+                  }
+
+                  // A leftover slot one value looks just like a fresh one later on, so a miss has
+                  // to be reported here.
+                  if (foundShooter)
+                  {
+                      Debug.Log("Challenge picked by player " + arenaSelectMenu.arcadeSlotOne, this);
+                  }
+                  else
+                  {
+                      Debug.LogWarning("Challenge picked, but no player from 1 to 6 released Shoot this frame; arcadeSlotOne stays at " + arenaSelectMenu.arcadeSlotOne, this);
                   }
 
                   arenaSelectMenu.arcadeSlotTwo = -1;
@@ -395,7 +408,18 @@
        
        Globals.WhichSong = 5;
        
-       Debug.Log("cyrinex, put challenge stuff here");
+       // The slots are static and were set when the challenge was picked, so they are read again
+       // here to show the values the challenge really starts with.
+       string challengeSlots = "arcadeSlotOne=" + arenaSelectMenu.arcadeSlotOne + ", arcadeSlotTwo=" + arenaSelectMenu.arcadeSlotTwo;
+
+       if (arenaSelectMenu.arcadeSlotOne < 1 || arenaSelectMenu.arcadeSlotOne > 6)
+       {
+           Debug.LogWarning("Challenge is starting without a valid player in slot one: " + challengeSlots, this);
+       }
+       else
+       {
+           Debug.Log("Challenge is starting: " + challengeSlots, this);
+       }
        
        Globals.ChallengeMode = true;
        // makeTitle reads this flag on scene start to spawn the arena select instead of the title.
